Mission list requests are hard to diagnose. One that succeeds, one the server refuses and one that throws part way all pass without any diagnostic output, and a request that throws raises neither event, so the page just keeps waiting with no clue why. While debugging I want to follow each request from start to end: what started it, how long it took, how many missions came back or whether the list was null, the server's error message, and any exception. Overlapping requests must be distinguishable. Events, results, exceptions and release builds should otherwise behave as today.

GetMissionUserList reports its outcome only through events. The success branch deserializes jsonDataString into a list and queues EvtGetMissionDiaryData on the main thread; the else branch queues EvtCloseLoading. Neither branch writes anything a developer can read afterwards. If a mission page comes up empty, the code gives no way to tell an empty list from a null one, or a slow request from one that never finished.

The worst case is an exception. JsonConvert.DeserializeObject throws when the JSON does not fit a list of MissionInfoModel, and that happens before the event is queued. The failure then sits in the returned Task. The views construct this view model and call UpdateDate without awaiting anything, and the constructor and UpdateDate probably discard the task as well, so the exception goes unseen and the loading state probably stays up. The log has to catch that moment, because no event will ever announce it.

I want one place that sees every way a request can end. Wrapping the whole existing body in a try block would do it, but it would re-indent all of the request code for the sake of a few log lines. Instead GetMissionUserList becomes a thin outer method that numbers, times and watches the request, and the existing body moves unchanged in substance into a private RequestMissionUserList. Anyone who awaits the public method directly gets the same logging as the constructor and UpdateDate.

The outer method must not turn into error handling. It logs the exception in full and then uses a bare throw, so an awaiting caller still receives the same exception and a discarded task still ends up faulted. Raising EvtCloseLoading there would be tempting, but that changes what the page does and belongs to a separate decision. On the normal path the integer result is passed straight through.

Several views each own an instance of this view model, and UpdateDate can probably be called again before an earlier request returns. A counter per instance would therefore produce several requests numbered 1, so I make it static and advance it with Interlocked.Increment. The number is handed to the private method so that the outcome line carries it too. For the origin I use CallerMemberName on an optional parameter: existing calls with one argument compile as before, and the compiler fills in .ctor or UpdateDate. Only a conversion of the method to a one-argument delegate would be affected, and I know of no such use.

Take jsonDataString equal to "null". Today the list is null and listeners receive null with no record of it. With the new lines the same null still goes out, but the output has a line such as "[MissionUserList] #1 succeeded: null list", while "[]" gives "0 missions". Now take {"code":1}. Today deserialization throws and nothing is written. Afterwards "#1 started by .ctor" is followed by "#1 threw after", the elapsed milliseconds and the full exception text, and there is no succeeded or finished line for that number.

I choose Debug.WriteLine because it is compiled out when DEBUG is not defined, so release builds stay silent and server messages do not land in a user's device log. The request content is never written either, since the form probably identifies the user; the number and origin are enough to match lines up. The finished line means that the request and conversion are done and the event has been queued, not that the handlers have run. An exception thrown inside a handler on the main thread is outside what this measures, and I leave it that way.

A test would need a replaceable network call, which probably does not exist here, so a check in a debug session is more realistic. It should pin down that a success, a refusal and a malformed payload each give a started line and exactly one finished or threw line with the same number, that a null list is counted without failing, and that the exception still reaches a caller who awaits. Two quick refreshes should show two different numbers even when their lines interleave.

@@ -8,7 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvoVio.X.Base.Network;
 using RenvoVio.X.Base.Resource.Resx;
@@ -21,6 +24,11 @@
     internal class MyMissionTodayMissionViewModel : INotifyPropertyChanged
     {
 		#region 멤버 변수
+		private const string LogTag = "[MissionUserList]";
+
+		// Shared by all instances, so that requests of different views never log the same number.
+		private static int s_requestCount;
+
 		private Page m_page;
 		#endregion
 
@@ -73,8 +81,36 @@
 		/// 미션 유저 리스트 데이터 요청
 		/// </summary>
 		/// <param name="httpContent"></param>
+		/// <param name="caller">로그에 남길 호출 위치 (자동 입력)</param>
 		/// <returns></returns>
-		public async Task<int> GetMissionUserList(HttpContent httpContent)
+		public async Task<int> GetMissionUserList(HttpContent httpContent, [CallerMemberName] string caller = null)
+		{
+			int requestNo = Interlocked.Increment(ref s_requestCount);
+			Stopwatch watch = Stopwatch.StartNew();
+			Debug.WriteLine($"{LogTag} #{requestNo} started by {caller}");
+
+			try
+			{
+				int result = await RequestMissionUserList(httpContent, requestNo);
+				Debug.WriteLine($"{LogTag} #{requestNo} finished in {watch.ElapsedMilliseconds} ms");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				// The constructor and UpdateDate do not await this task, and neither event is
+				// raised after an exception, so this line is the only trace of the failure.
+				Debug.WriteLine($"{LogTag} #{requestNo} threw after {watch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 서버 요청 후 결과를 이벤트로 전달
+		/// </summary>
+		/// <param name="httpContent"></param>
+		/// <param name="requestNo">로그용 요청 번호</param>
+		/// <returns></returns>
+		private async Task<int> RequestMissionUserList(HttpContent httpContent, int requestNo)
 		{
 			IsBusy = true;
 
@@ -91,6 +127,10 @@
 
 				List<MissionInfoModel> listMissionInfoList = JsonConvert.DeserializeObject(jsonDataString, typeof(List<MissionInfoModel>)) as List<MissionInfoModel>;
 				
+				// A null list is logged apart from an empty one, because listeners receive both.
+				string listSize = listMissionInfoList == null ? "null list" : listMissionInfoList.Count + " missions";
+				Debug.WriteLine($"{LogTag} #{requestNo} succeeded: {listSize}");
+
 				//UI 데이터 셋팅
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -99,6 +139,8 @@
 			}
 			else
 			{
+				Debug.WriteLine($"{LogTag} #{requestNo} refused by server: {response.ErrorMsg}");
+
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					EvtCloseLoading?.Invoke(null, null);
